The shared base for the page-driving tests repeats the same low-level steps everywhere. Typing into a field means looking it up by name, casting it to an entry and setting its text. Pressing a button means looking it up and casting it first. Reading a page's busy state repeats the cast of its binding context. Registering, logging in and finding an order all spell this out in full, so the steps read like plumbing rather than what a person does. Each step should read as one plain action on a named control, with the same behaviour as today.

The base class exists so that tests can say "type this, press that" the way a person would use the app. The helpers near the top already work that way for some actions. Press takes an element and sends it a click, and Named finds a control on a page by its x:Name. The flows further down do not build on them. Register, LogIn and OrderWithStaff each write Named<Entry>(page, "...").Text = value to type, and Press(Named<Button>(page, "...")) to press. A named control is therefore looked up and cast by hand seven times across three methods.

Loaded and WaitIdle both cast page.BindingContext to Core.ViewModels.ViewModelBase inline. WaitIdle does it inside a long expression-bodied lambda, which makes that line hard to read.

The cause is simple. Each helper at the top works on one element, while every flow works on a page plus the name of a control. That gap gets bridged again at every call. I want two small helpers that take the page and the control's name. One presses the named button. The other types text into the named entry. I also want one private accessor for the page's view model.

The pressing helper can be an overload of Press that takes a page and a button name. An overload keeps the vocabulary a test author already knows. The existing single-argument Press(Element) has to stay exactly as it is, because subclasses call it directly with their own lookups, for example Press(Named<Button>(order, "PackButton")) and Press(Named<Button>(home, "LogoutButton")). The two overloads differ in arity, and Page derives from Element, so overload resolution is never ambiguous and every existing call still binds to the element version.

For typing, the obvious name would be Type. In a class that test fixtures derive from, though, a method called Type would shadow System.Type in expression context for every subclass, so something like Type.GetType(...) in a derived test would suddenly resolve to the method group. A neutral verb such as Fill avoids that trap and still reads as an action on a form field.

I considered a wider helper that fills a whole form from a dictionary and presses a button in one call. It would hide the order of steps, which matters in these tests; LogIn sets the email before the password and only then presses. It would also be harder to read than three plain lines. A page-plus-name helper per action keeps each step visible and one line long.

The view-model accessor stays private. Only Loaded and WaitIdle need it here, and the callers I know of do not reach into view models through this class. Loaded still captures the view model once before polling, so it behaves as before. WaitIdle still reads page.BindingContext on every poll, because the accessor is called inside the lambda just as the inline cast was. If the binding context were swapped mid-wait, both versions would see the new one.

Behaviour has to stay identical, including failures. Take Register("ACME"). Today it sets CustomerCodeEntry's Text to "ACME", sends a click to RegisterButton and waits for the login page. With the helpers it does the same two things in the same order on the same controls. Now suppose a control name were misspelled, for instance "PasswordEntry" renamed in the XAML. FindByName returns null today, and setting Text on it throws a NullReferenceException. Fill performs that same Named<Entry> lookup and assignment, so it throws the same exception at the same step. For a missing button, the cast of null to IButtonController yields null and SendClicked throws. The overload simply calls Press(Element) with the same lookup, so that is unchanged too.

In OrderWithStaff, "FF1001" still goes into FulfilmentCodeEntry before FindButton is pressed. The wait on the OrderCode label, the WaitIdle call and the badge scan that follow are left untouched.

No test here should change its result. AccountJobTests, FulfilmentJobTests and TaskJobTests go through these flows via StartLoggedIn, OrderWithStaff, Register and LogIn, and through Press, Named and WaitIdle directly. All of those names keep their signatures. Running the existing suite is the real check that the flows still reach MainPage and load the order. The new overload and Fill also become available to derived tests for their own steps, which they can adopt later. I am not rewriting the sibling files, since this change concerns only the shared base. The doc comments on the new helpers describe what each one acts on, so no existing comment becomes false.

@@ -20,6 +20,16 @@
 
         protected static void Press(Element button) => ((IButtonController)button).SendClicked();
 
+        /// <summary>
+        /// Presses the button the page names <paramref name="button"/>.
+        /// </summary>
+        protected static void Press(Page page, string button) => Press(Named<Button>(page, button));
+
+        /// <summary>
+        /// Types <paramref name="text"/> into the entry the page names <paramref name="entry"/>.
+        /// </summary>
+        protected static void Fill(Page page, string entry, string text) => Named<Entry>(page, entry).Text = text;
+
         protected static void Tap(View row) => row.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(row);
 
         protected static void Toolbar(Page page, string text) => ((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate();
@@ -39,11 +49,13 @@
         /// </summary>
         protected async Task Loaded(FulfilmentPage page)
         {
-            var viewModel = (Core.ViewModels.ViewModelBase)page.BindingContext;
+            var viewModel = ViewModel(page);
             await Until(() => viewModel.Staff?.Count > 0 && viewModel.TotePallets?.Count > 0 && !viewModel.IsBusy, "the staff and totes");
         }
 
-        protected async Task WaitIdle(Page page) => await Until(() => !((Core.ViewModels.ViewModelBase)page.BindingContext).IsBusy, $"{page.GetType().Name} to finish");
+        protected async Task WaitIdle(Page page) => await Until(() => !ViewModel(page).IsBusy, $"{page.GetType().Name} to finish");
+
+        private static Core.ViewModels.ViewModelBase ViewModel(Page page) => (Core.ViewModels.ViewModelBase)page.BindingContext;
 
         /// <summary>
         /// Presses the login page's visible Register button.
@@ -61,17 +73,17 @@
         protected async Task Register(string code)
         {
             var register = await OpenRegisterPage();
-            Named<Entry>(register, "CustomerCodeEntry").Text = code;
-            Press(Named<Button>(register, "RegisterButton"));
+            Fill(register, "CustomerCodeEntry", code);
+            Press(register, "RegisterButton");
             await OnTop<LoginPage>();
         }
 
         protected async Task<MainPage> LogIn(string email, string password)
         {
             var login = await OnTop<LoginPage>();
-            Named<Entry>(login, "UserEmailEntry").Text = email;
-            Named<Entry>(login, "PasswordEntry").Text = password;
-            Press(Named<Button>(login, "LoginButton"));
+            Fill(login, "UserEmailEntry", email);
+            Fill(login, "PasswordEntry", password);
+            Press(login, "LoginButton");
             return await OnTop<MainPage>();
         }
 
@@ -96,8 +108,8 @@
             var page = (FulfilmentPage)tabs.Children[1];
             tabs.CurrentPage = page;
             await Loaded(page);
-            Named<Entry>(page, "FulfilmentCodeEntry").Text = "FF1001";
-            Press(Named<Button>(page, "FindButton"));
+            Fill(page, "FulfilmentCodeEntry", "FF1001");
+            Press(page, "FindButton");
             await Until(() => Named<Label>(page, "OrderCode").Text == "FF1001", "the order to show");
             await WaitIdle(page);
             Scan("BADGE-1");
